The system snapshot describes Windows only through what the .NET Environment class reports. That can be a compatibility version number, and it never gives the edition or the release label. Include the Windows edition, release and full build number, including the update revision, among the Environment entries, so support staff can tell which Windows a machine runs. If these details cannot be read, the rest of the snapshot must still be collected.

The snapshot's operating system information comes from the loop that adds one "Environment." entry per reflected static property not on the exclusion list, using the value's ToString. The only such property that identifies Windows is OSVersion. On .NET Framework, a process whose manifest does not declare support for newer Windows gets 6.2.9200.0 from it on Windows 10. Even with a correct manifest it gives only a number such as 10.0.19045.0, with no edition, no release label and no update revision. After the loop come the UI culture and the time zone, which do not help with this.

Windows keeps the missing facts under its CurrentVersion key in the local machine hive, and this class already takes the installed framework versions from the registry, so reading them there needs no new dependency. Parsing OSVersion further cannot work, because the information is not in it. I want the 64-bit view on 64-bit Windows, so that a 32-bit process reads the system's own key and not a redirected copy. The entries belong directly after the reflected properties, with the same prefix, so everything about the system stays together.

Take a Windows 10 machine whose key holds ProductName "Windows 10 Pro", DisplayVersion "22H2", CurrentBuildNumber "19045" and UBR 4291. Today none of those texts is added by this part of the snapshot, beyond whatever build OSVersion admits to. With the new step the list gains "Windows 10 Pro", "22H2" and "19045.4291" as three entries. On a Windows 7 machine with only "Windows 7 Professional" and "7601", it gains two entries: the release is left out because neither DisplayVersion nor ReleaseId exists, and the build stays plain "7601" with no trailing dot. Windows 11 still tends to record a Windows 10 product name, so I pass the recorded text through unchanged; the build number is what settles that case.

Failure handling matters most here. The header says an exception stops collection and returns what was gathered so far, so a registry error at this point would cost the time zone, screens and everything later. The new step therefore has to swallow its own exceptions, and a missing key simply ends it. The header comment should name the extra step in its fixed order and say that exceptions handled inside a helper do not stop the rest.

Existing entries keep their keys, values and relative order, but the list grows by up to three items, and positions after the reflected properties shift. The login dialog converts every entry into its LocalAppInfo array, so the new ones travel along with it; I still have to check that the receiving side accepts unknown keys, which it probably does. A test should pin down that the build entry, when present, starts with digits, that no new entry has an empty value, and that the UI culture entry still follows.

@@ -1,10 +1,10 @@
 /*
  * Gathers a snapshot of the running machine and application as a flat list of string key/value
  * pairs. Keys use dotted, indexed names such as "Screen[0].Width". GetSystemInfo fills the list in
- * a fixed order: calling assembly and plugins, Environment properties, time zone, screens, admin
- * role, command line, installed .NET Framework versions from the registry, then per-screen
- * details. Everything runs inside one try block. Any exception stops collection and returns the
- * entries gathered up to that point.
+ * a fixed order: calling assembly and plugins, Environment properties, Windows release, time zone,
+ * screens, admin role, command line, installed .NET Framework versions from the registry, then
+ * per-screen details. Everything runs inside one try block. Any exception not handled by a helper
+ * stops collection and returns the entries gathered up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,40 @@
             catch { }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the Windows edition, release and build recorded in the registry. Missing values
+        /// are left out, and any exception ends only this step.
+        /// </summary>
+        private static void addWindowsRelease(DataKeyDataValueList sysinfo)
+        {
+            try
+            {
+                // A 32-bit process has to ask for the 64-bit view to read the system's own key.
+                var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
+                {
+                    if (key == null) return;
+
+                    var product = key.GetValue("ProductName", "").ToString();
+                    if (product != "")
+                        sysinfo.Add("Environment.WindowsProductName", product);
+
+                    // Older Windows 10 releases have only ReleaseId; earlier systems have neither.
+                    var release = key.GetValue("DisplayVersion", key.GetValue("ReleaseId", "")).ToString();
+                    if (release != "")
+                        sysinfo.Add("Environment.WindowsRelease", release);
+
+                    // UBR is the update revision, the last part of the full build number.
+                    var build = key.GetValue("CurrentBuildNumber", "").ToString();
+                    var revision = key.GetValue("UBR", "").ToString();
+                    if (build != "")
+                        sysinfo.Add("Environment.WindowsBuild", revision == "" ? build : build + "." + revision);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -102,6 +136,7 @@
                     sysinfo.Add("Environment." + propInfo.Name, propInfo.GetValue(null)?.ToString());
                 }
 
+                addWindowsRelease(sysinfo);
                 sysinfo.Add("Environment.InstalledUICulture", CultureInfo.InstalledUICulture.ToString());
 
                 // CurrentTimeZone
